A virtual AS-Interface manager meta device does not describe itself consistently. Created without a GUID, or with an empty one, it reports a different ObjectGuid on every read, so nothing can find it again by that value. Its CustomName is fixed to the localized text at construction, so after a language change a device nobody has renamed can show a different name from OriginalDeviceName. One instance should keep one ObjectGuid for its lifetime, and CustomName should match OriginalDeviceName until a name is assigned. Supplied GUIDs and assigned names must come back unchanged, as today.

This meta device has two pieces of state of its own, a GUID and a custom name, and both go wrong in the same situation: when nobody has supplied a value. The defaults are worked out at the wrong moment. The GUID default is made up too late, on each read, and the name default is captured too early, when the object is built. In both cases the instance contradicts itself, which is why I treat them as one fault and not two.

The GUID first. Both constructors store what they get, and the parameterless one stores Guid.Empty. The ObjectGuid getter then compares the field with Guid.Empty and returns Guid.NewGuid() when they match. The field is never updated, so the comparison succeeds again on the next read and yields another value. Anything that stores ObjectGuid as a key and later compares it with the same object's ObjectGuid gets a mismatch, and even device.ObjectGuid == device.ObjectGuid is false.

Take new ASInterfaceVirtualManagerMetaDevice( Guid.Empty ) as an example. Today a first read gives some random value A and a second read gives an unrelated value B. With the substitution done during construction, the object picks A once and both reads return A. For an instance built with 11111111-1111-1111-1111-111111111111, every read returns exactly that value today and still does afterwards, because a non-empty argument goes into the field as it is.

The program creates this device with a connector's GUID in one place and with an object GUID in another. Those calls keep compiling, and real GUIDs pass through untouched. The fault bites there only if the value handed over happens to be empty, and such a case is easy to miss, since the getter returns something that looks perfectly valid each time.

I could leave the getter in charge and have it remember the first value it generates. That would mean giving up readonly on metaDeviceGuid and putting a write inside a property read, where two simultaneous first reads could each generate a value. Settling it in the constructor keeps the field readonly and leaves the getter with nothing to decide. The cost is one generated GUID for an instance whose ObjectGuid is never read, which is negligible.

Returning Guid.Empty plainly, or rejecting it with an exception, would also make the property stable. Neither fits. The present code clearly intends an empty argument to be acceptable and to result in a usable identity, and two devices built without a GUID should not collide on the empty value. So the replacement rule stays and only its timing moves. The parameterless constructor hands Guid.Empty to the other one, which keeps that rule in a single place.

Now the name. customDeviceName is initialised from the localized text when the object is constructed, while OriginalDeviceName looks the same key up on every read. They agree at first, but only the second can follow a change of language. If the language can be switched while the program runs, which the lookup on every read suggests but which still has to be checked, an untouched device ends up with two different names, and the stale one is the one that is supposed to be the user's.

To make that concrete with invented texts, suppose the key yields "Manager" when the device is created and "Verwalter" after a switch. Today OriginalDeviceName moves to "Verwalter" while CustomName stays at "Manager", although nobody typed that. Afterwards both return "Verwalter". If somebody has assigned "Line 3" in between, CustomName returns "Line 3" before and after the switch, under the present code and the new code alike.

The simplest way to get this is to let the getter fall back to OriginalDeviceName when customDeviceName is null. I decide against it because null is a legitimate input to the setter today: assign null and the getter returns null. A null fallback would quietly turn that into the localized text, and nothing in the problem calls for it. A separate isCustomNameAssigned flag, set by the setter, tells "never assigned" apart from "assigned null", and an empty string likewise comes back as an empty string.

One consequence deserves a conscious decision. If some code assigns a name equal to the current localized text, perhaps an edit box writing back what it displayed, the device counts as named from then on and the text stays put. I could compare the value with OriginalDeviceName in the setter and ignore equal ones, but then a name somebody deliberately chose could later change by itself. Returning what was assigned is the existing contract, so I keep the setter literal.

Delegating to OriginalDeviceName, and not repeating the lookup with its key, means the default custom name cannot drift away from the original one through a later change to the key. It does make OriginalDeviceName's fresh lookup something CustomName depends on, so the comment there should say so; otherwise somebody could cache it and bring the stale name back. A CustomName read on an untouched device now costs one lookup, the same as OriginalDeviceName already does, and construction no longer needs one.

Several comments describe the old behaviour and would become false: the one on the parameterless constructor about leaving the GUID empty, the one in the ObjectGuid getter about differing reads, and the one on the name field about its starting value. The description at the top also says that the custom name comes from instance state, which only holds once a name is assigned. These have to change along with the logic, because they currently present the unstable GUID as expected behaviour.

Tests should pin down that two reads of ObjectGuid on one instance are equal and not Guid.Empty, for the parameterless constructor and for an explicit Guid.Empty, that two such instances differ from each other, and that a supplied GUID is returned unchanged. For the name, they should check that CustomName equals OriginalDeviceName on a new instance and still does after a language change, if the test setup can switch languages. They should also check that an ordinary name, an empty string and null each come back exactly as assigned.

@@ -1,7 +1,8 @@
 /*
  * Describes a fixed, non-deletable meta device for the virtual AS-Interface manager. Most of its
- * identity values are constants or localized text. Only the GUID and the custom name come from
- * instance state.
+ * identity values are constants or localized text. Only the GUID and an assigned custom name come
+ * from instance state. The GUID is settled at construction, and the custom name follows the
+ * localized device name until one is assigned.
  */
 using System;
 using System.Windows.Controls;
@@ -21,45 +22,56 @@
   {
     #region fields
 
+    /// <summary>
+    /// Settled once by the constructor and never Guid.Empty, so every reader of this instance sees
+    /// the same identity.
+    /// </summary>
     private readonly Guid metaDeviceGuid;
     /// <summary>
-    /// The custom name starts as the same localized text that OriginalDeviceName returns, until
-    /// something assigns CustomName.
+    /// Holds only what was assigned to CustomName. It has no meaning while isCustomNameAssigned is
+    /// false.
     /// </summary>
-    private string customDeviceName = new Loc( "Configuration:VirtualASInterfaceManagerMetaDevice_Name_txt" ).Text;
+    private string customDeviceName;
+    /// <summary>
+    /// Tells an assigned name from the default one. A null check on customDeviceName would not do,
+    /// because null is itself a value that can be assigned.
+    /// </summary>
+    private bool isCustomNameAssigned;
     #endregion
 
     #region ctor
 
     /// <summary>
-    /// Leaves the stored GUID empty, so ObjectGuid will make up a new value on every read.
+    /// Creates a device without a given GUID. It gets a new one of its own, which it keeps for its
+    /// whole lifetime.
     /// </summary>
     public ASInterfaceVirtualManagerMetaDevice()
+      : this( Guid.Empty )
     {
-      metaDeviceGuid = Guid.Empty;
     }
 
     /// <summary>
-    /// An empty GUID passed here acts the same as the parameterless constructor.
+    /// Creates a device with the given GUID. An empty GUID passed here acts the same as the
+    /// parameterless constructor.
     /// </summary>
     public ASInterfaceVirtualManagerMetaDevice( Guid deviceGuid )
     {
-      metaDeviceGuid = deviceGuid;
+      // The replacement for an empty GUID is made here and not in ObjectGuid, because a value made
+      // up on reading would differ from one read to the next.
+      if ( deviceGuid == Guid.Empty )
+        metaDeviceGuid = Guid.NewGuid();
+      else
+        metaDeviceGuid = deviceGuid;
     }
     #endregion
 
     #region IDeviceInformation
+    /// <summary>
+    /// The GUID settled at construction. Every read on the same instance gives the same value.
+    /// </summary>
     public Guid ObjectGuid
     {
-      get
-      {
-        // When no GUID was given, each read returns a new Guid.NewGuid(), so two reads on the same
-        // instance give different values.
-        if ( metaDeviceGuid == Guid.Empty )
-          return Guid.NewGuid();
-
-        return metaDeviceGuid;
-      }
+      get { return metaDeviceGuid; }
     }
 
     /// <summary>
@@ -85,7 +97,8 @@
 
     public string OriginalDeviceName
     {
-      // Looks up the localized text again on every read rather than caching it.
+      // Looks up the localized text again on every read rather than caching it. CustomName relies on
+      // this to stay current while no name is assigned.
       get { return new Loc( "Configuration:VirtualASInterfaceManagerMetaDevice_Name_txt" ).Text; }
     }
 
@@ -109,10 +122,25 @@
       get { return new Loc( "Configuration:VirtualASInterfaceManagerMetaDevice_Description_txt" ).Text; }
     }
 
+    /// <summary>
+    /// Follows OriginalDeviceName until a name is assigned, so a device that nobody has renamed
+    /// shows the same text under both properties. After that the assigned value is returned as it
+    /// is, null and empty text included.
+    /// </summary>
     public string CustomName
     {
-      get { return customDeviceName; }
-      set { customDeviceName = value; }
+      get
+      {
+        if ( !isCustomNameAssigned )
+          return OriginalDeviceName;
+
+        return customDeviceName;
+      }
+      set
+      {
+        customDeviceName = value;
+        isCustomNameAssigned = true;
+      }
     }
 
     public string DeviceVersion
